A pass skill does not keep to the armed setting it was prepared with. If the skill is armed or disarmed while a pass is under way, the later stages follow the new setting. A pass prepared as special can lose its aim, and one prepared as ordinary can wait for an animation that never started. An ordinary pass can also get stuck in the prepare stage, and finishing any pass arms the skill again even when the caller turned it off. Each pass should run to its end as prepared, and the caller's latest setting should apply to the next one.

The trouble comes from one boolean doing two jobs. `m_IsSpecialSkillActive` is what `SetSpecialSkillActive` writes, so it holds the caller's wish. It is also what every later stage of the skill reads to decide whether the pass in hand is a special one. Those are different questions, and they only have the same answer as long as nobody calls the setter between preparation and finish.

`PrepareSpecialSkillPass` already shows that the two were meant to be apart in some way. It drops only the base flag through `base.SetSpecialSkillActive (false)` and leaves the local one true, so that the rest of the skill can still tell it is running armed. That protects the local flag from the class's own preparation step, but not from an outside call. The setter is public and assigns the local flag at once, whatever stage the skill is in.

Take a pass prepared while armed, towards a team mate whose catch position is (4,0,3), with the avatar's own at (0,0,0). The gauge and destination are stored. If `SetSpecialSkillActive (false)` now arrives before the pass is done, `SpecialSkillPassDone` finds the flag false and skips its branch, so the caller gets whatever the base chose and the stored destination is ignored. With the new lines the same pass is still known to be armed, so the stored destination is used and the direction is (4,0,3), of length 5.

The opposite order is worse. A pass is prepared while disarmed, so nothing is stored, and `EnterInSpecialSkill` does not select the `SpecialSkill` animator state. If the caller then arms the skill for the next pass, `ShouldExitSpecialSkill` starts to require `IsAnimatorPassed ()`. The animation that raises that parameter was probably never started, so the exit may never come. If the call lands earlier, `SpecialSkillPassDone` takes the armed branch and aims at a destination left from an older pass, or at null if there was none.

There is a second way to get stuck, and it needs no badly timed call. `EnterInPrepareSpecialSkill` raises `m_ReadyToSpecialSkill` only when armed, and the comment there says that this flag is what lets `ShouldExitPrepareSpecialSkill` end the prepare state. A disarmed pass entering that state on a fresh avatar therefore leaves the flag false, and the state cannot end. Once one armed pass has gone by, the flag stays true because this class never clears it, so the same disarmed pass gets through. Behaviour that depends on history like that is clearly not intended.

The last piece is the end of the skill. `ExitFromFinishSpecialSkill` calls `SetSpecialSkillActive (true)` without asking. That is right for an armed pass nobody interfered with, since preparation took the base flag down and something has to put it back. It is wrong when the caller has switched the skill off, either before the pass or during it, because the request is silently overwritten the moment the pass finishes.

I separate the two meanings. `m_IsSpecialSkillActive` stays the caller's choice, and a new protected field, `m_IsPreparedPassArmed`, records what that choice was when the pass was prepared. `PrepareSpecialSkillPass` copies one into the other first thing, before it touches the base flag and before it calls the base preparation, so anything the base triggers from there already sees the right answer. The aiming, the animator selection and the exit check then read the copy.

With that split the finish step becomes simple. The local flag is no longer disturbed by a running skill, so restoring the base flag means passing the local value back through `SetSpecialSkillActive`. For an undisturbed armed pass the local value is true, and both flags end up true just as they do now. After a disarm during the skill it is false, and both flags end up false instead of true. An arm request made during an ordinary pass likewise holds for the next one.

I consider deferring the setter instead: while a skill runs, remember the request and apply it at the finish. That would leave the later stages alone, but it needs a reliable notion of when a skill is running. If a skill is cut short before its finish state exits, the marker would stay up and every later call to the setter would be swallowed. The copy has no such failure, because the next preparation simply overwrites it, and the setter keeps taking effect immediately on both flags.

For the prepare stage I raise `m_ReadyToSpecialSkill` on every entry instead of tying it to the copy. The flag only says that this class has nothing further to wait for, and that holds for an ordinary pass as much as for a special one. It also means the stage does not depend on whether the state is entered before or after the copy is taken. A subclass that lowers the flag after calling the base entry can still hold the stage open.

The initial value of the copy needs a moment's thought. I start it at true, the same as the flag it is taken from. If some path reaches the skill state without going through `PrepareSpecialSkillPass`, a fresh avatar then behaves as it does by default today, with the animator selected and the exit waiting for the parameter. Starting at false would quietly turn such a path into an ordinary pass.

`AvatarDecoratorUnibrowniesSS` derives from this class, so compatibility matters for it. No existing member changes its name, type or visibility, and the method signatures stay put. If that subclass tests `m_IsSpecialSkillActive` in its own state hooks, it gets the same value as before when nobody disarms the skill. It would probably be better off reading the new field there, which is why that field is protected, but this still has to be checked separately.

One visible difference deserves a check among callers. Code that disarms the skill and silently counts on the next finished pass to arm it again will now find it still disarmed, and has to arm it explicitly. I think that is the honest reading of a method that takes a boolean, and it is the only way a disarm can mean anything beyond the current pass.

A test should pin down four sequences. An armed pass with no interference keeps its destination, waits for the animator and leaves the skill armed. An armed pass disarmed halfway does the same but leaves the skill disarmed. A disarmed pass on a fresh avatar gets out of the prepare state once the base agrees. A disarmed pass that is armed halfway keeps the base's aim, exits on the base's answer alone, and leaves the skill armed for the following pass.

@@ -2,10 +2,12 @@
  * Turns a pass into a team special skill. When the skill is armed, the destination chosen while
  * preparing is kept, and the finished pass is then aimed at it with a full gauge. A pass can only
  * be prepared while the avatar holds the ball and is not turning back. The class keeps its own
- * m_IsSpecialSkillActive flag apart from the base one. Preparing clears only the base flag, so the
- * local flag still gates the animator and exit checks through the skill. Both flags are set back
- * to true when the finish state exits. The skill state ends once the animator's "passed" parameter
- * is raised.
+ * m_IsSpecialSkillActive flag apart from the base one. That flag is the caller's choice for the
+ * next pass, and only SetSpecialSkillActive changes it. Preparing a pass copies the choice into
+ * m_IsPreparedPassArmed, and the copy gates the aim, the animator and the exit check of that pass,
+ * whatever the caller chooses meanwhile. Preparing an armed pass also clears the base flag. When
+ * the finish state exits, the base flag is set back to the caller's choice. The skill state of an
+ * armed pass ends once the animator's "passed" parameter is raised.
  */
 using static MelvoNia.Constants.Game;
 using MelvoNia.Constants.Graphics;
@@ -59,8 +61,9 @@
       return base.HasSpecialSkill (skill);
     }
     /// <summary>
-    /// Keeps the base flag and the local copy in step. The local copy is what the state hooks below
-    /// test.
+    /// Sets the base flag and the local one together. The local flag is the caller's choice for the
+    /// next pass to be prepared. A pass that is already prepared keeps the answer it was prepared
+    /// with, so calling this in the middle of a skill does not change how that skill ends.
     /// </summary>
     public override void SetSpecialSkillActive (bool active)
     {
@@ -94,15 +97,19 @@
     }
 
     /// <summary>
-    /// When armed, this calls base.SetSpecialSkillActive rather than this class's override, so only
-    /// the base flag drops and m_IsSpecialSkillActive stays true for the rest of the skill. The
-    /// gauge and destination are stored for SpecialSkillPassDone. When not armed, nothing is
-    /// stored.
+    /// Decides whether this pass is a special one, and the decision holds until the next pass is
+    /// prepared. When armed, this calls base.SetSpecialSkillActive rather than this class's
+    /// override, so only the base flag drops and m_IsSpecialSkillActive still holds the caller's
+    /// choice. The gauge and destination are stored for the armed pass. When not armed, neither of
+    /// them is stored.
     /// </summary>
     public override void PrepareSpecialSkillPass (IAvatar passDestination, float gaugePercent, bool center)
     {
-
-      if (m_IsSpecialSkillActive)
+      // Taken before any base call, so whatever the base triggers already sees the answer for this
+      // pass and not the one for the previous pass.
+      m_IsPreparedPassArmed = m_IsSpecialSkillActive;
+
+      if (m_IsPreparedPassArmed)
       {
         base.SetSpecialSkillActive (false);
 
@@ -121,11 +128,9 @@
       base.EnterInPrepareSpecialSkill ();
 
       // Setting the ready flag is what lets ShouldExitPrepareSpecialSkill end the prepare state.
-      // This class never clears the flag.
-      if (m_IsSpecialSkillActive)
-      {
-        m_ReadyToSpecialSkill = true;
-      }
+      // That check applies to every pass, so the flag is raised for a pass that is not armed too.
+      // Otherwise such a pass could never leave the state. This class never clears the flag.
+      m_ReadyToSpecialSkill = true;
     }
     protected override void UpdatePrepareSpecialSkill ()
     {
@@ -152,7 +157,9 @@
       // chose.
       base.SpecialSkillPassDone(ref passDestination, ref passDirection, ref time, ref gaugePercent, ref minSpeed, ref center);
 
-      if (m_IsSpecialSkillActive)
+      // Only a pass that was armed when prepared has stored its own destination. For any other pass
+      // m_PassDestination may still be the one of an earlier skill.
+      if (m_IsPreparedPassArmed)
       {
         // With a null destination the pass goes 10 units along the avatar's forward. Otherwise it
         // goes from the avatar's catch position to the destination's, unnormalized. Example: from
@@ -174,7 +181,7 @@
     {
       base.EnterInSpecialSkill ();
 
-      if (m_IsSpecialSkillActive)
+      if (m_IsPreparedPassArmed)
       {
         // The team id must reach the animator before the SpecialSkill state is selected.
         SetAnimatorTeam ();
@@ -185,9 +192,11 @@
     {
       bool bExitSpecialSkill = base.ShouldExitSpecialSkill ();
 
-      if (m_IsSpecialSkillActive)
-      {
-        // While armed, the skill state also waits for the "passed" parameter.
+      // This must be the same test as in EnterInSpecialSkill. Waiting for "passed" makes sense only
+      // if the SpecialSkill animator state was selected there.
+      if (m_IsPreparedPassArmed)
+      {
+        // An armed pass also waits for the "passed" parameter.
         bExitSpecialSkill &= IsAnimatorPassed ();
       }
 
@@ -210,9 +219,10 @@
     {
       base.ExitFromFinishSpecialSkill ();
 
-      // Runs after the base has cleared the animator's team value. It re-arms both flags so the
-      // next pass can be special again.
-      SetSpecialSkillActive (true);
+      // Runs after the base has cleared the animator's team value. Preparing an armed pass dropped
+      // the base flag, so it is brought back to the caller's choice here. The next pass can be
+      // special again, unless the caller has disarmed the skill before or during this one.
+      SetSpecialSkillActive (m_IsSpecialSkillActive);
     }
 
     #endregion
@@ -260,7 +270,16 @@
 
     protected float m_SS_GaugePercent = 0.0f;
 
+    /// <summary>
+    /// The caller's choice for the next pass. Written only by SetSpecialSkillActive.
+    /// </summary>
     protected bool m_IsSpecialSkillActive = true;
+
+    /// <summary>
+    /// Value of m_IsSpecialSkillActive when the current pass was prepared. State hooks that act on
+    /// the pass under way must test this one. It starts out equal to the flag it is copied from.
+    /// </summary>
+    protected bool m_IsPreparedPassArmed = true;
 
     protected readonly int c_Animator_PassedVar = -1;
 
